When several children are laid out, the curved table silently computes an invalid vertical position if its configured child count is 1 or if a child has zero width. Nothing in the console explains it. Log a warning that names the table or child and gives the cause, without repeating the same configuration warning for every child. Computed positions must stay as they are.

The curve position `t2` is a quotient whose divisor is `b.size.x * (childCount - 1)`. That product is zero in two situations: `childCount` is set to 1, or the child being placed has no width. These are float operations, so nothing throws. `t2` becomes infinite or NaN, `Mathf.Cos` turns either into NaN, and `v.y` picks it up. Even a `childOffset` of 0 does not help, because zero times NaN is still NaN. Whoever set up the table gets no hint that a setting on this component, or one empty child, is the reason.

Take three children that are each 100 wide, with `childCount` 3, `childOffset` 20 and `v.x` at 50. The dividend is 99 and the divisor 200, so `t2` is 0.495 and the child is raised by about 0.3. With `childCount` 1 the dividend is still 99 but the divisor is 0, so `t2` is infinite and `v.y` is NaN. Today that passes silently. With the check in place the numbers are identical, but a warning says that `childCount` is 1 while 3 children are laid out. If `childCount` is 3 and one child has width 0 with `v.x` at 60, `t2` is minus infinity, and the warning names that child, its index and its width.

I test `t2` itself instead of repeating the divisor's conditions up front. That ties the diagnostic to the value that actually breaks, and it also covers a width so tiny that the quotient overflows. The check sits inside the `children.Count > 1` branch, because a single child just gets `childOffset` added and never uses `t2`. Warning there would be a false alarm.

The two causes deserve different messages. A `childCount` of 1 spoils every child in the same way, so I report it only for index 0, with the table as the log context. A width problem belongs to one child, so each affected child gets its own warning with that child as context, which lets someone select it from the console. A `childCount` of 0 gives a factor of -1, which is finite for a normal width, so it stays quiet. The warnings come back on each layout pass while the setup is wrong. I accept that, since remembering what was already reported would need extra state, and the message should return if the problem does.

I am deliberately not substituting a fallback position, since what the curve should look like in these cases is a layout decision and not a diagnostic one. A test should pin down one warning for three normal children with `childCount` 1, one warning per zero-width child with `childCount` 3, and none for a single child or for a healthy table. It should also confirm that the healthy example still gets the same vertical offset.

@@ -11,6 +11,31 @@
 	{
 		public int childOffset;
 		public int childCount;
+
+		/// <summary>
+		/// Logs why the curve has no valid y position for a child. This happens when childCount is 1 or when the
+		/// child has no usable width. A childCount of 1 breaks all children alike, so it is logged for the first one only
+		/// </summary>
+		void WarnAboutBrokenCurve (Transform child, int index, int total, float width)
+		{
+			if (childCount == 1)
+			{
+				if (index == 0)
+				{
+					Debug.LogWarning(string.Format(
+						"UITableOffset '{0}': childCount is 1 while {1} children are laid out, " +
+						"the curve has no valid y position for any of them.",
+						name, total), this);
+				}
+			}
+			else
+			{
+				Debug.LogWarning(string.Format(
+					"UITableOffset '{0}': child '{1}' (index {2} of {3}) has a width of {4}, " +
+					"the curve has no valid y position for it (childCount is {5}).",
+					name, child.name, index, total, width, childCount), child);
+			}
+		}
 
 		/// <summary>
 		/// Reposition the content of the UITableOffset plus an offset
@@ -85,6 +110,11 @@
 
 				if (children.Count > 1) {
 					v.y += childOffset*Mathf.Cos(Mathf.PI * t2);
+
+					// the cosine of a non-finite value is NaN, so tell which setting or child caused it
+					if (float.IsNaN(t2) || float.IsInfinity(t2)) {
+						WarnAboutBrokenCurve(t, i, children.Count, b.size.x);
+					}
 				} else {
 					v.y += childOffset;
 				}
